The Zombie always stays in the idle state for exactly seven seconds before it asks for its action. Every return to idle therefore lasts the same time, and the rhythm soon looks mechanical. If several Zombies enter idle together, they all act on the same frame. I want each idle period to last a random time between five and nine seconds. That keeps the average close to today's seven seconds while breaking the fixed beat. Clicking on the head or body must keep working exactly as it does now during the wait.

At the moment the constructor sets `beforeAction` to `TIME_BEFORE_ACTION`, a constant 7. `Update` tests `beforeAction <= 0` before it subtracts `Time.deltaTime`. The state returns `ST_ACTION` on the frame after the timer runs out. Until then it returns its own `id`, or it switches to `ST_SWIPEHEAD` or `ST_RAGDOLL` when a left click's ray hits the named colliders. The header comment and the comment inside `Update` both state the fixed figure: "seven seconds" and "about 420 frames" at 1/60 s per frame. The predictability comes from that single constant and nothing else.

I want the length of the wait to vary and the mechanism to stay the same. The constructor is the right place to do this. The factory builds a fresh `StateIdle` each time `ST_IDLE` is requested (`case ST_IDLE: return new StateIdle(target, id);`), so drawing the wait once at construction gives a new duration on every return to idle. I don't have to touch how or when the timer is reset.

I replace the single constant with two, `MIN_TIME_BEFORE_ACTION = 5` and `MAX_TIME_BEFORE_ACTION = 9`, so the mean stays at seven seconds. A small private `PickActionDelay` returns `Random.Range` over them. That is UnityEngine's `Random`, which the file already pulls in through `using UnityEngine`, and no System namespace is imported that could make the name ambiguous. The float overload of `Random.Range` includes both ends. So the drawn value always lies in [5, 9], and setting both constants to the same number gives back a fixed wait. I point this out in the comment next to the constants so the old behaviour stays one edit away.

I also thought about re-randomising partway through the countdown, or adding a random jitter to `Time.deltaTime` each frame. Both spread the timing less cleanly, and both make the state's behaviour harder to reason about within one idle period. One draw per idle period is the simplest model, and it matches how the state is already built. Drawing in `Update` the first time it runs would also work, but it adds a flag for no gain, because nothing between construction and the first `Update` depends on the value.

Edge cases. The check `beforeAction <= 0` still runs before the decrement, so the one-frame lag before `ST_ACTION` is unchanged. A click on "ToonyZombie Spine" or "ZombieCollider" still leaves the state immediately, whatever wait was drawn. The minimum is 5 and not 0, so the state can never return `ST_ACTION` on its very first `Update`. That would still not skip the `CrossFade("idle")` call that `Idle()` makes in the constructor. Nothing outside this class sees `beforeAction` or the removed constant, since both are private, so no caller is affected.

Two comments become false and I have to fix them. The file header says the state "counts down seven seconds", and the note in `Update` gives "about 420 frames". At 1/60 s per frame the new bounds give 5 × 60 = 300 and 9 × 60 = 540 frames. The header should also say that the wait is drawn again each time the state is built.

Here is an example. Today, at a steady 60 frames per second, every idle period returns `id` for about 420 frames and then `ST_ACTION` on the next one, unless a click on the named colliders ends it first. With the change, if `Random.Range` yields 5.5, the timer reaches zero after about 330 frames and `ST_ACTION` follows on the next one. A later idle period that draws 8.75 waits about 525 frames. Two Zombies that enter idle on the same frame now almost always act on different frames.

A test would stub `Time.deltaTime` and construct `StateIdle` many times. It would check that the number of frames before `ST_ACTION` always falls between the bounds implied by 5 and 9 seconds, and that the counts are not all equal. It would also check that with both constants set to 7 the count is exactly the old one. It would confirm too that a click on either named collider still returns `ST_SWIPEHEAD` or `ST_RAGDOLL` at any point during the wait.

@@ -1,5 +1,7 @@
 /*
- * Default state. It plays the idle clip and counts down seven seconds, then asks for ST_ACTION.
+ * Default state. It plays the idle clip and counts down a random wait between five and nine
+ * seconds, then asks for ST_ACTION. The wait is drawn afresh each time the state is built, so
+ * returns to idle do not all last the same time and several Zombies do not act on one beat.
  * Before that, a left click on the Zombie can start a head swipe or a ragdoll, depending on the
  * name of the object the ray hits.
  */
@@ -10,7 +12,10 @@
     //======================================================================================================================
     // CONSTANTS
     //======================================================================================================================
-    private const float TIME_BEFORE_ACTION = 7;
+    // The wait before ST_ACTION is drawn uniformly from this range, both ends included. Setting
+    // both to the same value gives a fixed wait again.
+    private const float MIN_TIME_BEFORE_ACTION = 5;
+    private const float MAX_TIME_BEFORE_ACTION = 9;
 
     //======================================================================================================================
     // VARIABLES
@@ -23,7 +28,7 @@
     public StateIdle(Zombie target, int id)
         : base(target, id)
     {
-        beforeAction = TIME_BEFORE_ACTION;
+        beforeAction = PickActionDelay();
         Idle();
     }
 
@@ -31,7 +36,8 @@
     public override int Update()
     {
         // This is checked before the decrement. At a steady 1/60 s per frame, the timer reaches
-        // zero after about 420 frames, and ST_ACTION is returned on the next one.
+        // zero after about 300 to 540 frames, depending on the drawn wait, and ST_ACTION is
+        // returned on the next one.
         if (beforeAction <= 0)
         {
             return ST_ACTION;
@@ -71,4 +77,11 @@
     {
         target.model.animation.CrossFade("idle");
     }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private float PickActionDelay()
+    {
+        // Random.Range with float arguments includes both ends of the range.
+        return Random.Range(MIN_TIME_BEFORE_ACTION, MAX_TIME_BEFORE_ACTION);
+    }
 }
